User pen styles can only be registered for the whole application, so every control asking for an id gets the same one. Let callers register a style for a single control handle, taking precedence there over the shared style and leaving other controls unaffected. Duplicate ids should still be refused.

GetPenStyle looks in m_objPool twice: first under the combined id in resId, then under the bare penStyleId. Register puts a user style only under the id it is handed, which callers are meant to supply as a bare style id, so the style answers for every control that has nothing cached under its combined id. The slot that belongs to one control already exists and is consulted first, but it is normally filled only by GetPenStyle itself. GraphicsConfigHelper passes a project as the first argument, so lookups are already scoped; registration is the half that is not.

I add a three-argument Register that builds the combined id with GraphicsHelper.GetResourceId, the helper the lookup relies on, and hands it to the existing Register. Asking callers to build that id themselves would work today, but it leaks the key scheme. A second dictionary for scoped styles would need another lookup and a second duplicate rule. With delegation the lookup code needs no change, and only the comments that say where registered styles live have to be corrected.

Take handles "A" and "B" and a style "Wire". Today, registering "Wire" makes GetPenStyle("A", "Wire") and GetPenStyle("B", "Wire") return the same object, provided neither combined id is cached. With a further registration of "Wire" for "A", the first call returns A's own style from the combined lookup, while the second still falls through to the shared one.

A null or empty style id has to be refused before combining, because the combined string may be neither. The duplicate check then applies to the combined id, so registering for "A" after GetPenStyle has already cached that pair throws "Duplication of the objectStyleId."; registration has to come before first use. I keep that, since swapping the object would leave earlier holders with a different style. A null handle goes to GetResourceId just as it does in a lookup, and how that behaves still has to be checked. Tests should pin down the precedence for "A", the shared result for "B", the refusal after first use, and the rejection of null and empty ids.

@@ -2,7 +2,8 @@
  * Hands out shared PenStyle objects, creating each one at most once and keeping it in a static
  * dictionary for the life of the process. GetPenStyle first looks up the id built by
  * GraphicsHelper.GetResourceId from the control handle id and the style id. It then tries the bare
- * style id, which is where Register stores user styles. On a miss it picks a creator by matching
+ * style id, which is where Register stores user styles, unless they are registered for one control
+ * handle and so sit under the combined id. On a miss it picks a creator by matching
  * the combined id against the built-in style ids, makes the style, and stores it under the
  * combined id so later calls return the same object.
  */
@@ -29,7 +30,7 @@
             if (m_objPool.ContainsKey(resId))
                 return m_objPool[resId];
             // The null check comes first because Dictionary.ContainsKey throws on a null key. A
-            // registered style is used only when the combined id was not already cached.
+            // style registered for all controls is used only when the combined id is not in the pool.
             if (penStyleId != null && m_objPool.ContainsKey(penStyleId))
                 return m_objPool[penStyleId];
 
@@ -75,14 +76,14 @@
         /// <param name="psc">畫筆樣式的Creator</param>
         public static bool Register(string penStyleId, IPenStyleCreator psc)
         {
-            // Registered styles are stored under the raw id, which GetPenStyle checks when the
-            // handle-combined id is not found.
+            // The style is stored under the id as given. GetPenStyle checks a bare id only when
+            // the handle-combined id is not found.
             if (penStyleId == null)
                 throw new ArgumentException("objectStyleId is don't be null.");
 
             // Runs after the null check, since ContainsKey would throw ArgumentNullException on
             // null. Any id already in the pool is rejected, including a combined id cached by
-            // GetPenStyle.
+            // GetPenStyle or registered for one control.
             if (m_objPool.ContainsKey(penStyleId))
                 throw new ArgumentException("Duplication of the objectStyleId.");
 
@@ -99,6 +100,19 @@
 
             return true;
         }
+        /// <summary>只為單一控制項註冊畫筆樣式, 優先於所有控制項共用的同名樣式
+        /// </summary>
+        /// <param name="controlHandleId">控制項的ID</param>
+        /// <param name="penStyleId">畫筆樣式的ID</param>
+        /// <param name="psc">畫筆樣式的Creator</param>
+        public static bool Register(string controlHandleId, string penStyleId, IPenStyleCreator psc)
+        {
+            // Checked before combining, since the combined id may be neither null nor empty.
+            if (string.IsNullOrEmpty(penStyleId))
+                throw new ArgumentException("objectStyleId is don't be null or empty.");
+
+            return Register(GraphicsHelper.GetResourceId(controlHandleId, penStyleId), psc);
+        }
         /// <summary>資源池成員
         /// </summary>
         static readonly IDictionary<string, PenStyle> m_objPool = new Dictionary<string, PenStyle>();
